Invoice push notifications are acted on at once, whether or not anyone is signed in. If a notification is tapped or arrives while the app has no stored token, the app tries to search for the invoice without credentials and falls back to the invoice list, over the login screen. The user ends up signed out with the notification consumed.

Such a notification should be kept until the user has signed in and the menu exists, and only then replayed. A tapped notification opens directly; a received one still asks first. Signed-in behaviour stays as it is today.

At the moment the two OneSignal handlers, HandleNotificationReceived and HandleNotificationOpened, check only whether the additional data has an "action" of exactly "Invoices" and whether it carries an "invoiceNo". Neither checks whether a user is signed in. With an invoice number, HandleNotificationOpened calls NavigateToInvoice straight away, and HandleNotificationReceived does so after a confirmation dialog. Without one, both call Routing.OpenPage for LORRIRIAPage.Invoice.

NavigateToInvoice issues a WebClient.Get against WebEndpoint.SearchInvoices. That call almost certainly needs the stored token: PreLoadData refuses to load anything when LocalData.GetToken() returns null. So a notification that reaches a signed-out device leads nowhere useful. The search cannot succeed, invoice stays null, and the code falls through to opening the invoice list. That page probably also needs a session. The user's intent is lost, and the only trace of the notification is a page they cannot use.

Take a notification with action "Invoices" and invoiceNo "INV-42", tapped while no token is stored. Today HandleNotificationOpened calls NavigateToInvoice("INV-42"), which sends start=0, limit=1, searchType=1, keyword=INV-42 with no credentials, gets nothing back, and opens the invoice list. With the change, the opened handler sees there is no token and holds the notification. The login page later calls App.PreLoadData, which now finds a token. Once that data is loaded, the same search runs with a valid session and opens PurchaseInvoiceDetail for the match. If the same notification is only received rather than tapped, today the "Would you like to view the invoice now?" dialog appears on top of the login page. Afterwards, the held notification produces that dialog with the original message once the user has signed in.

The natural point to replay a held notification is PreLoadData. It is the one place that already answers the question "is there a token?". LoginPage calls it after a successful sign-in, and Init calls it on every start. So I keep a single static pending notification, holding the invoice number or null, the message text, and whether it needs confirmation. PreLoadData triggers a replay at the end of its token branch. It has to be static because PreLoadData and the handlers are static, and because a second App instance keeps the static state, just as it keeps the resolver.

Only the latest notification is kept. A queue of them would mean a row of dialogs or a stack of pages right after sign-in, and the newest invoice is the most relevant one. A newer received notification also replaces an older tapped one. I accept that, because keeping "the last thing that happened" is the simplest rule to explain. Access to the field goes through a lock, since the OneSignal callbacks probably do not arrive on the UI thread. Replay takes the value and clears it under that lock, so one notification is never replayed twice even if PreLoadData runs twice in quick succession.

Replay must not be awaited inside PreLoadData. LoginPage awaits PreLoadData and then probably performs its own navigation. If PreLoadData awaited a confirmation dialog or an invoice search, sign-in would appear to hang until the user answered. Worse, the login page's later navigation could cover the invoice page just opened. Instead I post the replay with Device.BeginInvokeOnMainThread, which the file already uses through Device.Idiom. The awaiting caller then most likely continues first and the replay runs afterwards. The posted lambda catches and logs exceptions through Toaster.Log, as the UpdateMenu guard does. It would otherwise be an unobserved async void failure.

There is an ordering problem in Init. The first PreLoadData call there runs before InitializeComponent and before Routing.Register, so the menu and master page do not exist yet. Replay therefore also requires Routing._masterPage to be non-null. The file already treats that as the signal that the menu exists, in the ?.UpdateMenu() calls. When it is null the pending notification simply stays put. To make sure it is eventually taken, Init schedules a replay right after Routing.Register completes. That case mainly covers a notification held across App instances or a sign-in that finished before registration. The replay itself checks the token again, so scheduling it when nobody is signed in does nothing.

The duplication between the two handlers gets in the way. Each parses the additional data on its own, and HandleNotificationOpened repeats result.notification.payload.additionalData five times. I pull the parsing into one helper that returns true only for the exact "Invoices" action and hands back the invoice number as text, or null when the key is absent. Both handlers then go through one routine. That routine opens the invoice list when there is no number, asks for confirmation when required, and otherwise awaits NavigateToInvoice. The live path and the replay path share it, so a replayed notification behaves exactly like one that arrived while signed in.

For that routine to await navigation, NavigateToInvoice has to return a Task instead of being async void. It is private and called only from within the file, so this touches no other code. Its body does not change: the search parameters, the parsing of the "data" array and the fallback to the invoice list stay as they are. HandleNotificationOpened becomes async void so it can await the token check and the navigation. OneSignal's opened delegate takes a void-returning method, so the handler still fits.

Edge cases follow from this design. A notification without "invoiceNo" is held the same way and opens the invoice list after sign-in, without a prompt, as today. A notification with any other action is ignored before the token check, so it is never held. When a user is already signed in, the only new step is one awaited LocalData.GetToken() before the existing behaviour. The dialog text, titles and button labels stay character for character the same. Non-LORRIRIA brands never register the handlers, so nothing is ever held for them. Replay still runs its two checks in PreLoadData and after Routing.Register, but it finds nothing to do.

One scenario remains debatable. A notification held for one person would be replayed for whoever signs in next. The search runs with the new user's token, so at worst that user gets the list fallback or a prompt about an invoice they cannot find. I think that is acceptable for a single-device kiosk-style app and much better than losing the notification. Dropping pending data on logout would need changes elsewhere, probably in the account code.

The doc comments on both handlers are updated so they no longer claim that navigation happens immediately. The PreLoadData comment about nothing loading without a token stays accurate, because the replay is scheduled only inside the token branch. The comment on NavigateToInvoice gains a sentence about the returned task.

A test should pin down several behaviours. With no token, an opened "Invoices" notification leaves the current page alone and opens the invoice once PreLoadData runs with a token. A second PreLoadData call does not replay it again. With the token present but no master page, the notification survives until after Routing.Register. A notification whose action is not "Invoices" is never held. ShellTests-style checks on Features and SingleOutlet must remain unaffected, because the replay is posted rather than awaited inside PreLoadData.

@@ -49,6 +49,23 @@
 
         private MasterPage master;
 
+        /// <summary>
+        /// An invoice notification that arrived while nobody was signed in. It is held until the
+        /// user is signed in and the menu exists, then replayed once. Only the latest is kept.
+        /// </summary>
+        private static PendingInvoiceNotification pendingInvoiceNotification;
+
+        private static readonly object pendingLock = new object();
+
+        private class PendingInvoiceNotification
+        {
+            public string InvoiceNo { get; set; }
+
+            public string Message { get; set; }
+
+            public bool NeedsConfirmation { get; set; }
+        }
+
         public static bool SingleOutlet { get; set; }
 
         public App(IDevice device, INetworkConnection networkConnection)
@@ -110,6 +127,9 @@
             Toaster.Log("2");
 
             await Routing.Register(master, this);
+
+            // The menu exists from here on, so an invoice notification held earlier can be replayed.
+            SchedulePendingNotification();
 
             // Push notification handlers are wired only for the LORRIRIA brand. DTP and IR never
             // receive the invoice prompts below.
@@ -199,7 +219,61 @@
                 {
                     Toaster.Log(ex.StackTrace);
                 }
-            }
+
+                // A held invoice notification is replayed only after the caller has finished its own
+                // navigation, so it is posted to the main thread instead of awaited here.
+                SchedulePendingNotification();
+            }
+        }
+
+        static async Task<bool> IsSignedIn()
+        {
+            return await LocalData.GetToken() != null;
+        }
+
+        /// <summary>
+        /// Posts a replay of the held invoice notification to the main thread. Failures are only
+        /// logged.
+        /// </summary>
+        static void SchedulePendingNotification()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await ProcessPendingNotification();
+                }
+                catch (Exception ex)
+                {
+                    Toaster.Log(ex.StackTrace);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replays the held invoice notification once the menu exists and a token is stored. It is
+        /// taken before navigating, so it runs at most once. Otherwise it stays held.
+        /// </summary>
+        static async Task ProcessPendingNotification()
+        {
+            if (Routing._masterPage == null || !await IsSignedIn())
+            {
+                return;
+            }
+
+            PendingInvoiceNotification pending;
+            lock (pendingLock)
+            {
+                pending = pendingInvoiceNotification;
+                pendingInvoiceNotification = null;
+            }
+
+            if (pending == null)
+            {
+                return;
+            }
+
+            await ShowInvoiceNotification(pending.InvoiceNo, pending.Message, pending.NeedsConfirmation);
         }
 
         private void SetIoc(IDevice device, INetworkConnection networkConnection)
@@ -267,61 +341,113 @@
 
         /// <summary>
         /// For a received notification, the user is asked before leaving the current page. Only an
-        /// "action" of exactly "Invoices" is handled; any other action is ignored.
+        /// "action" of exactly "Invoices" is handled; any other action is ignored. When nobody is
+        /// signed in, the notification is held and the prompt appears after sign in.
         /// </summary>
         static async void HandleNotificationReceived(OSNotification notification)
         {
             OSNotificationPayload payload = notification.payload;
             string message = payload.body;
 
-            Dictionary<string, object> payloadData = payload.additionalData;
-            if (payloadData != null)
-            {
-                if (payloadData.ContainsKey("action") && payloadData["action"].ToString() == "Invoices")
-                {
-
-                    if (payloadData.ContainsKey("invoiceNo"))
-                    {
-                        var invoiceNo = payloadData["invoiceNo"];
-                        if(await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(message + "\n\n Would you like to view the invoice now?", "Invoice Received", "Yes", "No", null))
-                        {
-                            NavigateToInvoice(invoiceNo.ToString());
-                        }
-                    } else {
-                        // If there is no invoice number, the invoice list opens without a prompt.
-                        Routing.OpenPage(BraneTro.Models.UI.LORRIRIAPage.Invoice);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For an opened notification, the user has already tapped it, so navigation happens at
-        /// once with no confirmation.
-        /// </summary>
-        static void HandleNotificationOpened(OSNotificationOpenedResult result)
-        {
-            if (result.notification.payload.additionalData != null)
-            {
-
-                if (result.notification.payload.additionalData.ContainsKey("action") && result.notification.payload.additionalData["action"].ToString() == "Invoices")
-                {
-
-                    if (result.notification.payload.additionalData.ContainsKey("invoiceNo"))
-                    {
-                        NavigateToInvoice(result.notification.payload.additionalData["invoiceNo"].ToString());
-                    } else {
-                      Routing.OpenPage(BraneTro.Models.UI.LORRIRIAPage.Invoice);
-                    }
-                }
-            }
+            string invoiceNo;
+            if (!TryReadInvoiceAction(payload.additionalData, out invoiceNo))
+            {
+                return;
+            }
+
+            if (!await IsSignedIn())
+            {
+                QueueInvoiceNotification(invoiceNo, message, true);
+                return;
+            }
+
+            await ShowInvoiceNotification(invoiceNo, message, true);
+        }
+
+        /// <summary>
+        /// For an opened notification, the user has already tapped it, so navigation happens with
+        /// no confirmation: at once when signed in, otherwise right after sign in.
+        /// </summary>
+        static async void HandleNotificationOpened(OSNotificationOpenedResult result)
+        {
+            string invoiceNo;
+            if (!TryReadInvoiceAction(result.notification.payload.additionalData, out invoiceNo))
+            {
+                return;
+            }
+
+            if (!await IsSignedIn())
+            {
+                QueueInvoiceNotification(invoiceNo, result.notification.payload.body, false);
+                return;
+            }
+
+            await ShowInvoiceNotification(invoiceNo, null, false);
+        }
+
+        /// <summary>
+        /// Reads the additional data of a notification. Returns true only when "action" is exactly
+        /// "Invoices"; invoiceNo is then the "invoiceNo" value as text, or null when it is absent.
+        /// </summary>
+        static bool TryReadInvoiceAction(Dictionary<string, object> payloadData, out string invoiceNo)
+        {
+            invoiceNo = null;
+            if (payloadData == null)
+            {
+                return false;
+            }
+
+            if (!payloadData.ContainsKey("action") || payloadData["action"].ToString() != "Invoices")
+            {
+                return false;
+            }
+
+            if (payloadData.ContainsKey("invoiceNo"))
+            {
+                invoiceNo = payloadData["invoiceNo"].ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds an invoice notification until the user is signed in. A newer one replaces it.
+        /// </summary>
+        static void QueueInvoiceNotification(string invoiceNo, string message, bool needsConfirmation)
+        {
+            lock (pendingLock)
+            {
+                pendingInvoiceNotification = new PendingInvoiceNotification
+                {
+                    InvoiceNo = invoiceNo,
+                    Message = message,
+                    NeedsConfirmation = needsConfirmation
+                };
+            }
+            Toaster.Log("Invoice notification held until sign in");
+        }
+
+        static async Task ShowInvoiceNotification(string invoiceNo, string message, bool needsConfirmation)
+        {
+            if (invoiceNo == null)
+            {
+                // If there is no invoice number, the invoice list opens without a prompt.
+                Routing.OpenPage(BraneTro.Models.UI.LORRIRIAPage.Invoice);
+                return;
+            }
+
+            if (needsConfirmation && !await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(message + "\n\n Would you like to view the invoice now?", "Invoice Received", "Yes", "No", null))
+            {
+                return;
+            }
+
+            await NavigateToInvoice(invoiceNo);
         }
 
         /// <summary>
         /// Looks up the invoice by number. If no single match is found, it falls back to the
-        /// invoice list.
-        /// </summary>
-        static async void NavigateToInvoice(string invoiceNo)
+        /// invoice list. The returned task completes once the page has been opened.
+        /// </summary>
+        static async Task NavigateToInvoice(string invoiceNo)
         {
             var start = 0;
             // At most one result is requested, starting at offset 0. For example, keyword "INV-42"
